The scenery tests check each timed behaviour at only one or two moments. The fireworks are counted after the first burst and again after the cap. The camera size is read after a single update. The shake settle is read after one frame and again three frames later. The reminder icons are read once after each refresh. A burst that goes missing or doubles, a size that never stops at its limits, a settle that overshoots, or icons that refresh early would all still pass. I want these behaviours checked at several points along the way, including where they must stop.

The fireworks test raises the arm at curser 100 and reads the one-shot count three times. After 29 frames it expects 1. After another 300 frames it expects 5. Bursts 2 to 5 are never seen one at a time. A version that played three bursts at once at 60 frames, or jumped from 1 to 5, would pass, because only the first and last counts are read. The re-raise at the end is checked only as the total 7, after 31 frames. That total does not show that one burst plays the moment the arm goes up, which is what the comment claims.

I want the count read between bursts, not on them. The stated gap is 30 frames at 60 per second, so the bursts fall at about 0, 30, 60, 90 and 120 frames after the arm goes up. If I read at exactly 30, 60 and so on, a float timer that fires one frame late would make the test flaky. So I read at 45, 75, 105 and 135 frames. From 29, sixteen frames reach 45. Then each further step of 30 frames gives the next reading. The expected counts are 2, 3, 4 and 5. A burst that lands a frame or two early or late keeps every reading the same, but a missing or extra burst changes one.

A small loop over the expected strings keeps this readable. After the last check the loop runs 30 more frames. The 300-frame check for the cap still follows, so the claim that the count stops at five is read even later than before.

For the re-raise, I split the existing run. The arm-on call runs alone, and the count is read at once. It should be "6", which pins "one plays at once". Then the original 31 frames, arm off and 120 frames follow, and the total must still be "7". Nothing is loosened.

The camera test reads zoomOutLimit and zoomInLimit as "4 7", but it never shows that the size respects either one. Each size assertion is a single CameraSizeUpdate after a mode change. Nothing runs the easing long enough to reach a bound. If CameraSizeUpdate kept subtracting 5/60 forever, the existing test would not notice.

I add a separate test instead of extending the current one. The current one chains modes on purpose: its helper carries settings forward, and its expected values depend on that order. Running dozens more updates in the middle would shift every later value. The new test starts from a fresh game and a helper that runs a given number of updates. It builds the commands with Enumerable.Repeat and passes them to Run as an array. That is the same params path the existing helper already uses with its setup array.

The expected values follow from the step of 5/60 per update that the existing comments state. From 5 with zoomCheck 0, six updates give 5 − 6 × 5/60 = 4.5. Six float subtractions leave a rounding tail, so I compare it as a double to four places, in the same way the opponent power test compares its pow results. Sixty more updates would reach 4.5 − 5 = −0.5 with no bound. I expect the text "4", the zoomOutLimit value. With zoomCheck 1 the size climbs back: twelve updates add one unit, so I expect about 5.0, then "7" after sixty more. Finally zoomCheck 2 leaves "7" after one update. This matches the existing case where zoomCheck 2 leaves the size unchanged. I am reading the limits as the lower and upper bounds of the ease, which their values of 4 and 7 suggest. That still has to be checked against CameraManager when the test first runs.

The shake test has the same gap at both ends. While shaking, each of 20 sampled positions is checked to stay within 0.075 of the origin. A camera that never moves passes all 20. I keep the bound on every sample and add a flag that records whether any sample had a nonzero x or y. After the loop I assert that flag. Over 20 frames of jitter, a sample sitting exactly at the origin on every frame is not a realistic outcome, so this is not a flaky check.

When shaking stops, the position is set to 0.3, −0.14, 0. One frame gives "(0.20, 0.00, 0.00)". Then "frames 2" gives the origin. The step between is not read, so x could go from 0.2 straight to 0 and on to anything, as long as it was back at the origin two frames later. I split the two frames and expect "(0.10, 0.00, 0.00)" after the first, which is what settling by tenths means. The origin follows after the second. Then I run 30 more frames and expect the origin still, so a settle that overshoots or starts jittering again after ShakeOff fails. The total frames to the origin stay at three, as before.

The call icon test claims the icons refresh once per second, so the check at 60 frames is the first to see them. But it only reads at 30 and 60, so a refresh at 45 frames would pass. I stop at 59 frames, assert that the trophy icon still reads "inactive", then advance one frame and run the existing four-icon check. I assert only the trophy at 59 because it is the only icon whose state before any refresh the test already pins. Claiming the initial state of the upgrade or dumbbell icons would go beyond what the test shows.

The clearing half has the same weakness, and it matters more there. The test sets all inputs off and runs 60 frames, which cannot tell a once-per-second refresh from one that updates every frame. I run 30 frames first and expect "active active active active": the inputs are cleared, but no refresh has come yet. Then the remaining 30 frames lead into the existing "inactive" check. The refresh that turned the icons on landed at frame 60, and the existing check already relies on the next one landing by frame 120. So frame 90 falls safely between the two.

The header comment names the 60-per-second timings the tests rely on. It lists the camera step and the firework gap, so I add the 60-frame icon refresh. I also add a sentence saying that timed behaviour is read at points along the way. Each changed comment in the tests is reworded to match its new reads: the fireworks midpoints, the immediate re-raise burst, the settle step by step, and the icons holding their old state until the refresh.

Every existing assertion keeps its expected value. The 5 after the cap, the 7 after the re-raise, "4 7" for the limits, the bound on each shake sample, the final origin, and both four-icon strings all still stand. The new reads only add points between them, and one new test covers the camera limits.

@@ -3,7 +3,9 @@
  * strings through Get. The tests check opponent stage tables, panel switching, the result arm and
  * its fireworks, camera zoom and shake, background sprites and reminder icons. Each test builds
  * its own Game in a using block and disposes it at the end. Frame timings assume 60 frames per
- * second: the camera step of 5/60 and the 30-frame firework gap both rely on it.
+ * second: the camera step of 5/60, the 30-frame firework gap and the 60-frame icon refresh all
+ * rely on it. Timed behaviour is read at several points along the way, not only at its end, so
+ * a step, gap or limit that drifts fails where it drifts.
  */
 using System;
 using System.Linq;
@@ -114,12 +116,25 @@
         game.Run("set DataManager.data.curser 100", "call PlayerAnimController.PlayerResultArmOn", "frames 29");
         Assert.Equal("1", game.Get("AudioManager.RewardSource.oneShots.Count"));
         Assert.Equal("ChallengeSuccess", game.Get("AudioManager.RewardSource.oneShots[0].name"));
-        // 300 frames would allow ten half-second bursts, but the count stops at five.
+        // The later bursts come one per half second. Each count is read halfway between two
+        // bursts (45, 75, 105 and 135 frames after the arm went up), so a burst landing a frame
+        // early or late does not change it, but a missing or doubled burst does.
+        string[] expectedCounts = { "2", "3", "4", "5" };
+        game.Run("frames 16");
+        foreach (string expected in expectedCounts)
+        {
+            Assert.Equal(expected, game.Get("AudioManager.RewardSource.oneShots.Count"));
+            game.Run("frames 30");
+        }
+        // 300 more frames would allow ten more half-second bursts, but the count stays at five.
         game.Run("frames 300");
         Assert.Equal("5", game.Get("AudioManager.RewardSource.oneShots.Count"));
-        // Raising the arm again restarts the bursts: one plays at once and one at 30 frames,
-        // giving 5 + 2 = 7. Turning the arm off stops any more over the following 120 frames.
-        game.Run("call PlayerAnimController.PlayerResultArmOn", "frames 31", "call PlayerAnimController.PlayerResultArmOff", "frames 120");
+        // Raising the arm again restarts the bursts. One plays at once, before any frame passes,
+        // and one at 30 frames, giving 5 + 2 = 7. Turning the arm off stops any more over the
+        // following 120 frames.
+        game.Run("call PlayerAnimController.PlayerResultArmOn");
+        Assert.Equal("6", game.Get("AudioManager.RewardSource.oneShots.Count"));
+        game.Run("frames 31", "call PlayerAnimController.PlayerResultArmOff", "frames 120");
         Assert.Equal("7", game.Get("AudioManager.RewardSource.oneShots.Count"));
     }
 
@@ -153,22 +168,58 @@
     }
 
     [Fact]
+    public void Camera_EasingStopsAtTheLimits()
+    {
+        using var game = new Game();
+        // Runs the given number of size updates and reads the size back. Each update is one
+        // frame's step of 5/60.
+        string After(int updates)
+        {
+            game.Run(Enumerable.Repeat("call CameraManager.CameraSizeUpdate", updates).ToArray());
+            return game.Get("CameraManager.Cam.orthographicSize");
+        }
+        game.Run("call CameraManager.CameraSizeSetting");
+        // zoomCheck 0 lowers the size from 5 by 5/60 per update, so six updates take off half a
+        // unit. Compared as a double, because six float steps leave a rounding tail.
+        Assert.Equal(4.5, double.Parse(After(6)), 4);
+        // Another 60 updates would take it below zero, but the size stops at zoomOutLimit.
+        Assert.Equal("4", After(60));
+        // zoomCheck 1 raises it again by 5/60 per update: twelve updates add one unit, and the
+        // size stops at zoomInLimit.
+        game.Run("set LevelManager.zoomCheck 1");
+        Assert.Equal(5.0, double.Parse(After(12)), 4);
+        Assert.Equal("7", After(60));
+        // zoomCheck 2 leaves the size where the limit left it.
+        game.Run("set LevelManager.zoomCheck 2");
+        Assert.Equal("7", After(1));
+    }
+
+    [Fact]
     public void CameraShake_JittersWhileOn_SettlesByTenthsWhenOff()
     {
         using var game = new Game();
-        // While shaking, every sampled position stays within 0.075 units of the origin in x and y.
+        // While shaking, every sampled position stays within 0.075 units of the origin in x and y,
+        // and at least one sample leaves the origin, so a camera that never moves does not pass.
         game.Run("call CameraShake.ShakeOn");
+        bool moved = false;
         for (int i = 0; i < 20; i++)
         {
             game.Run("frames 1");
             var p = CameraShake.instance.transform.position;
             Assert.True(Math.Sqrt(p.x * p.x + p.y * p.y) <= 0.075f + 1e-6);
-        }
+            moved |= p.x != 0 || p.y != 0;
+        }
+        Assert.True(moved);
         // After ShakeOff the position is set by hand to watch it settle. One frame moves x from
-        // 0.3 to 0.2 and y prints as 0.00, and two more frames reach the origin.
+        // 0.3 to 0.2 and y prints as 0.00. Each further frame takes x down by another tenth, so
+        // two more frames reach the origin, and it stays there without overshooting.
         game.Run("call CameraShake.ShakeOff", "set CameraShake.transform.localPosition 0.3,-0.14,0", "frames 1");
         Assert.Equal("(0.20, 0.00, 0.00)", game.Get("CameraShake.transform.localPosition"));
-        game.Run("frames 2");
+        game.Run("frames 1");
+        Assert.Equal("(0.10, 0.00, 0.00)", game.Get("CameraShake.transform.localPosition"));
+        game.Run("frames 1");
+        Assert.Equal("(0.00, 0.00, 0.00)", game.Get("CameraShake.transform.localPosition"));
+        game.Run("frames 30");
         Assert.Equal("(0.00, 0.00, 0.00)", game.Get("CameraShake.transform.localPosition"));
     }
 
@@ -196,16 +247,22 @@
         // switch an icon on.
         game.Run("set DataManager.trophyGainAble 2", "set DataManager.skill_lock[4] 2", "set DataManager.skill_level[4] 11",
             "set LevelManager.RavEnegry 5", "set LevelManager.phaseNum 2", "frames 30");
-        // After 30 frames nothing is refreshed yet. The icons update once per second, so the check
-        // at 60 frames is the first to see them.
+        // After 30 frames nothing is refreshed yet. The icons update once per second, so 59
+        // frames still show the old state and the 60th frame is the first to see them.
         Assert.Equal("inactive", game.Get(trophy));
-        game.Run("frames 30");
+        game.Run("frames 29");
+        Assert.Equal("inactive", game.Get(trophy));
+        game.Run("frames 1");
         Assert.Equal("active active active active", string.Join(" ", game.Get(trophy), game.Get(skill),
             game.Get("CallIconManager.CallIconUpgrade"), game.Get("CallIconManager.CallIconDumbbell")));
         // Clearing trophies and energy, lowering skill 4 to level 10 and going back to phase 1
-        // switches all four icons off after the next refresh.
+        // switches all four icons off, but only at the next refresh: 30 frames later they still
+        // show the old state, and the refresh at 60 frames turns them off.
         game.Run("set DataManager.trophyGainAble 0", "set DataManager.skill_level[4] 10", "set LevelManager.RavEnegry 0",
-            "set LevelManager.phaseNum 1", "frames 60");
+            "set LevelManager.phaseNum 1", "frames 30");
+        Assert.Equal("active active active active", string.Join(" ", game.Get(trophy), game.Get(skill),
+            game.Get("CallIconManager.CallIconUpgrade"), game.Get("CallIconManager.CallIconDumbbell")));
+        game.Run("frames 30");
         Assert.Equal("inactive inactive inactive inactive", string.Join(" ", game.Get(trophy), game.Get(skill),
             game.Get("CallIconManager.CallIconUpgrade"), game.Get("CallIconManager.CallIconDumbbell")));
         // The achievement icon is active at the end, even with the other inputs cleared.
